The order list view model always pages by 200 rows, and a view has no supported way to pick another size. Short lookups fetch more than needed, and long reviews take too many page turns. Offer a fixed choice of 50, 100, 200 or 500 rows per page, with 200 still the default. Changing it should reload the list and keep the user near the rows they were viewing.

The page state lives in `Page`, which starts with `PageIndex` 1, `PageSize` 200 and `TotalRows` 0. Nothing beside it offers other sizes or announces a change of size. The `PropertyChanged` handler reacts to `SelectedLocator` only, so even if something wrote a new number into `Page.PageSize`, no reload would follow from that handler. I want a bindable value that a view can use directly, plus a list of the permitted sizes, so that the choice stays in the view model and is not repeated in markup. Putting an actual selector on the page is a separate step in the view.

I keep `Page.PageSize` as the only place the size is stored and let `SelectedPageSize` read and write through it. A separate backing field would be a second copy that could drift from the size used for paging. This does need `PageSize` to be assignable after construction. That is probably so, since the type holds changing paging state, but it still has to be checked when building. The reload goes in the existing handler, because the locator is already dealt with there and a property setter cannot await.

The page index needs care, because the same index means different rows under a different size. Suppose the user is on page 3 at 200 rows, so 400 rows come before the page. If only the size changed to 50, page 3 would start after 100 rows, far from where the user was. With the new setter the offset is 200 * 2 = 400, and 400 / 50 + 1 gives page 9, which again starts after 400 rows. Going to 500 instead, 400 / 500 + 1 gives page 1, which spans the old first row. Resetting to page one, as the locator branch does with `ReloadPageAsync(true)`, would be simpler. But a new locator means a new result, while a new size shows the same result cut differently, so losing the position would be needless. The new branch therefore calls `ReloadPageAsync()` without the reset.

Selecting the current size returns early, so a binding that writes back 200 at start-up causes no load. A value outside the list is ignored too, which also keeps zero out of the division. Both the size and the index are set before the notification is raised, so the reload starts from a matching pair. Changing the size while a load is running is probably no different from changing the locator at that moment, as both enter the same reload method.

Existing callers construct the view model without arguments and then await `InitializeAsync` or `ReloadPageBySearchBar`; they need no change, and the size stays 200 until someone picks another. A test should pin down the default of 200, the move from page 3 at 200 to page 9 at 50 and to page 1 at 500, and that neither 200 again nor 0 raises a notification or alters `Page`.

@@ -80,6 +80,31 @@
             TotalRows = 0
         };
 
+        /// <summary>
+        /// Page sizes the user can choose from; SelectedPageSize accepts no other value.
+        /// </summary>
+        public IReadOnlyList<int> PageSizes { get; } = new[] { 50, 100, 200, 500 };
+
+        /// <summary>
+        /// Reads and writes Page.PageSize, so the size is stored in one place only. A change also
+        /// moves PageIndex to the page that holds the first row of the current one: page 3 at 200
+        /// rows starts after 400 rows, which is page 9 at 50 rows.
+        /// </summary>
+        public int SelectedPageSize
+        {
+            get => Page.PageSize;
+            set
+            {
+                if (value == Page.PageSize || !PageSizes.Contains(value))
+                    return;
+
+                int rowsBefore = Page.PageSize * (Page.PageIndex - 1);
+                Page.PageSize = value;
+                Page.PageIndex = rowsBefore / value + 1;
+                OnPropertyChanged(nameof(SelectedPageSize));
+            }
+        }
+
 
         private int _currentPage = 1;
         private int _maxPage = 1;
@@ -212,6 +237,12 @@
                         await ReloadPageAsync(true);
                     }
                 }
+                else if (args.PropertyName == nameof(SelectedPageSize))
+                {
+                    // The setter has already moved PageIndex to match the new size, so the reload
+                    // must not go back to the first page.
+                    await ReloadPageAsync();
+                }
             };
         }
 
